Every TIN surface currently gets a top level of 3000 and a bottom level of 0, whatever its real elevations are. Any consumer that filters, sorts or places components by level sees all surfaces at the same fake height band, even though each surface's real elevation range is available while it is converted. The top and bottom levels should come from the surface itself: its highest and lowest triangle vertex elevations, in the same units the levels use today. The fixed 3000 and 0 should be used only when no usable elevation is found.

Today MappingComp runs ConvertToMySolid, which walks the TIN triangles, adds three points per triangle to a single CFace, and divides every coordinate by CommonTools.MILLIMETER_PER_METER before storing it. If the solid has geometry, GetCompAttributes fills in name, types and colour and sets m_dTopLevel to 3000 and m_dBottomLevel to 0. The comment above those two assignments says so directly: the levels are fixed for every surface and are not taken from its geometry. That is the gap. A surface lying between elevations 100 and 250 is reported exactly like one lying between 40000 and 41000.

The information is already in hand. Each triangle's Vertex1, Vertex2 and Vertex3 expose a Location with a Z, and the loop already reads it. Keeping a running minimum and maximum of those Z values during the same pass costs nothing extra. GetCompAttributes can then use the range instead of the constants.

Units need care. Stored points are divided by MILLIMETER_PER_METER, but the fixed levels are 3000 and 0, which only make sense on the undivided scale. A 3000 metre surface height would be absurd next to points that were just converted down. So the levels probably live in drawing units, most likely millimetres. I therefore track the raw, undivided Z for the range and keep dividing only the stored points, exactly as before. The point data written into the face does not change at all.

I could instead ask the Civil surface for its elevation statistics through its general properties. The file never calls that API, though. It would also describe the whole surface rather than the triangles that actually go into the face, and the loop already skips null triangles. Deriving the range from the same vertices that become the solid keeps the levels consistent with the geometry handed on. It also adds no dependency.

The three long AddPt lines already repeat the same expression nine times. The natural move is a small private helper that takes the face and one TinSurfaceVertex, reads X, Y and Z once, adds the divided STPoint as before, and feeds the undivided Z into a second helper that widens the range. The loop body shrinks to three helper calls. The comment about dividing by CommonTools.MILLIMETER_PER_METER moves onto the helper, where the division now happens. The index bookkeeping with AddFaceIndex and nIndex is untouched, so the face layout of count-then-three-indices per triangle stays identical.

State lives in three private fields: a flag saying whether any elevation was recorded, plus the minimum and maximum Z. The factory keeps one MappingTinSurfaceComps in its dictionary and reuses it for every TIN surface. Range values therefore must not leak from one surface into the next. ConvertToMySolid clears the flag and both values right after making sure the solid exists, before any triangle is read. Resetting in Init would also work, but ConvertToMySolid is where the range is built, so resetting there keeps the rule local. It also stays correct if MappingComp is ever called twice after one Init.

The range helper ignores NaN and infinite Z values. A single bad vertex would otherwise set the top or bottom level to a meaningless number. The first finite Z seeds both minimum and maximum and sets the flag. Later values only widen the range. In GetCompAttributes the flag decides: when set, m_dTopLevel takes the maximum and m_dBottomLevel the minimum. When not set, the same 3000 and 0 as before are used, now as named private constants so the fallback is visible rather than buried in a comment. In practice GetCompAttributes only runs after solid.IsHasGeo() is true, so at least one triangle was added and the fallback is only reached when every vertex Z was non-finite. It is a safety net, not a common path.

A flat surface is an edge case. If all vertices sit at Z 50, top and bottom are both 50. I keep that rather than inventing a thickness, because a zero-height band is the honest answer for a planar surface. Clamping or padding it would be another kind of fake level. Whether downstream code tolerates top equal to bottom probably still has to be checked, but nothing in this class depends on a positive height.

Here is a concrete case. Take one triangle with vertex Z values 100, 250 and 180. Today the face gets Z coordinates 0.1, 0.25 and 0.18 after division by a MILLIMETER_PER_METER of 1000, and the element gets top 3000 and bottom 0. With the new lines the face gets exactly the same 0.1, 0.25 and 0.18, and the element gets top 250 and bottom 100. For a second surface on the same reused instance whose vertices are all at 50, the reset means the result is top 50 and bottom 50, not a range polluted by the earlier 100 to 250.

Several comments become false and need mending. The header says MappingComp fills in levels but implies nothing about where they come from, so it gains a clause saying the levels span the lowest and highest vertex elevation, with the fallback. The ConvertToMySolid summary gets a sentence noting that it also records the elevation range of the points it stores. The comment above the level assignments, which claims the levels are fixed rather than taken from geometry, is replaced by one describing the new rule and its fallback. The comment about the second triangle writing 3, 3, 4, 5 stays true because the indexing is unchanged.

Callers notice exactly one difference. The factory only constructs the class and uses it through IMappingComp, and m_dTopLevel and m_dBottomLevel now carry real elevations instead of constants. Return values, the false paths in MappingComp, names, types, colours and the stored points are all unchanged. A test should pin down several things: a surface with distinct vertex elevations yields top equal to the maximum and bottom equal to the minimum undivided Z; the stored point coordinates are still divided by MILLIMETER_PER_METER; a second surface mapped through the same instance does not inherit the first one's range; a flat surface yields equal levels; and an object that is not a TIN surface still returns false and leaves the element untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns a Civil 3D TIN surface into a component element: Init stores the object, then MappingComp
  * converts its triangles into one face of a CSolid and fills in name, type, levels and colour.
+ * The levels span the lowest and highest triangle vertex elevation, in undivided drawing units,
+ * and fall back to 3000 and 0 only when no finite vertex elevation was found.
  * MappingComp must follow Init, and the transaction it receives is kept in m_trans so the colour
  * lookup can open the entity's layer. An object that is not a TIN surface, or that has fewer than
  * three vertices, yields a solid without geometry, and the element is then left unchanged.
@@ -21,6 +23,20 @@
         private Transaction m_trans = null;
         public DBObject m_dbObj = null;
 
+        /// <summary>
+        /// Levels used when no finite vertex elevation was recorded for the surface.
+        /// </summary>
+        private const double DEFAULT_TOP_LEVEL = 3000;
+        private const double DEFAULT_BOTTOM_LEVEL = 0;
+
+        /// <summary>
+        /// Elevation range of the triangle vertices stored by the last ConvertToMySolid call, in
+        /// undivided drawing units. m_dMinZ and m_dMaxZ are valid only when m_bHasLevelRange is true.
+        /// </summary>
+        private bool m_bHasLevelRange = false;
+        private double m_dMinZ = 0;
+        private double m_dMaxZ = 0;
+
         public void Init(DBObject dbobj)
         {
             m_dbObj = dbobj;
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Appends at most one face; each triangle contributes three new points, so vertices shared
-        /// between triangles are stored repeatedly.
+        /// between triangles are stored repeatedly. Also records the elevation range of the stored
+        /// points, starting afresh on every call.
         /// </summary>
         private void ConvertToMySolid(DBObject item, ref CSolid solid)
         {
@@ -59,6 +76,10 @@
             {
                 solid = new CSolid();
             }
+
+            m_bHasLevelRange = false;
+            m_dMinZ = 0;
+            m_dMaxZ = 0;
 
             Autodesk.Civil.DatabaseServices.TinSurface tinSurface = item as Autodesk.Civil.DatabaseServices.TinSurface;
             if (null != tinSurface && tinSurface.Vertices.Count >= 3)
@@ -71,11 +92,9 @@
                 {
                     if(null != triangle)
                     {
-                        // Every coordinate is divided by CommonTools.MILLIMETER_PER_METER before
-                        // it is stored.
-                        face.AddPt(new STPoint(triangle.Vertex1.Location.X / CommonTools.MILLIMETER_PER_METER, triangle.Vertex1.Location.Y / CommonTools.MILLIMETER_PER_METER, triangle.Vertex1.Location.Z / CommonTools.MILLIMETER_PER_METER));
-                        face.AddPt(new STPoint(triangle.Vertex2.Location.X / CommonTools.MILLIMETER_PER_METER, triangle.Vertex2.Location.Y / CommonTools.MILLIMETER_PER_METER, triangle.Vertex2.Location.Z / CommonTools.MILLIMETER_PER_METER));
-                        face.AddPt(new STPoint(triangle.Vertex3.Location.X / CommonTools.MILLIMETER_PER_METER, triangle.Vertex3.Location.Y / CommonTools.MILLIMETER_PER_METER, triangle.Vertex3.Location.Z / CommonTools.MILLIMETER_PER_METER));
+                        AddTrianglePoint(face, triangle.Vertex1);
+                        AddTrianglePoint(face, triangle.Vertex2);
+                        AddTrianglePoint(face, triangle.Vertex3);
                         {
                             // Each triangle writes a count of 3 followed by its three point
                             // indices; the second triangle, for example, writes 3, 3, 4, 5 because
@@ -97,6 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores one triangle vertex in the face and widens the elevation range with its Z.
+        /// </summary>
+        private void AddTrianglePoint(CFace face, Autodesk.Civil.DatabaseServices.TinSurfaceVertex vertex)
+        {
+            double dX = vertex.Location.X;
+            double dY = vertex.Location.Y;
+            double dZ = vertex.Location.Z;
+
+            // Every coordinate is divided by CommonTools.MILLIMETER_PER_METER before it is
+            // stored; the elevation range keeps the undivided Z.
+            face.AddPt(new STPoint(dX / CommonTools.MILLIMETER_PER_METER, dY / CommonTools.MILLIMETER_PER_METER, dZ / CommonTools.MILLIMETER_PER_METER));
+            UpdateLevelRange(dZ);
+        }
+
+        /// <summary>
+        /// Ignores NaN and infinite values so that one bad vertex cannot spoil the levels.
+        /// </summary>
+        private void UpdateLevelRange(double dZ)
+        {
+            if (double.IsNaN(dZ) || double.IsInfinity(dZ))
+            {
+                return;
+            }
+
+            if (!m_bHasLevelRange)
+            {
+                m_dMinZ = dZ;
+                m_dMaxZ = dZ;
+                m_bHasLevelRange = true;
+                return;
+            }
+
+            if (dZ < m_dMinZ)
+            {
+                m_dMinZ = dZ;
+            }
+            if (dZ > m_dMaxZ)
+            {
+                m_dMaxZ = dZ;
+            }
+        }
+
         private void GetCompAttributes(DBObject item, ref CComponentElement element)
         {
             Autodesk.Civil.DatabaseServices.Entity civilEntity = item as Autodesk.Civil.DatabaseServices.Entity;
@@ -113,10 +175,19 @@
             element.m_sCompType = "曲面";
 
 
-            // Levels are fixed at 3000 and 0 for every surface rather than taken from its
-            // geometry.
-            element.m_dTopLevel = 3000;
-            element.m_dBottomLevel = 0;
+            // Levels follow the highest and lowest triangle vertex elevation, in undivided
+            // drawing units; 3000 and 0 are used only when no finite elevation was recorded.
+            // A flat surface gets equal top and bottom levels.
+            if (m_bHasLevelRange)
+            {
+                element.m_dTopLevel = m_dMaxZ;
+                element.m_dBottomLevel = m_dMinZ;
+            }
+            else
+            {
+                element.m_dTopLevel = DEFAULT_TOP_LEVEL;
+                element.m_dBottomLevel = DEFAULT_BOTTOM_LEVEL;
+            }
 
             Entity entity = item as Entity;
             if (null != entity)
